New-User only accepts the new mailbox as two separate mandatory values, mailDomainName and mailUserName. Administrators usually hold a full mail address and must split it themselves in every script, where a slip puts the wrong text in either field.

Let New-User take a -mailAddress parameter as an alternative to that pair. It is passed as an argument, not from the pipeline, and cannot be combined with either of the two. An address without exactly one '@' and text on both sides should give a non-terminating error for that record and create no user. Commands that use the existing pair must keep working.

Today the mailbox identity enters this cmdlet through mailDomainName and mailUserName, both declared mandatory, and ProcessRecord copies them straight into userDefinition.DomainName and userDefinition.UserName. Nothing relates the two values to each other. Someone who has a complete address in hand must cut it up first, and someone who passes the whole address as mailUserName has it stored in UserName unchanged, '@' and domain included.

What I want is a second way to state the same identity, not a third value next to the first two. Parameter sets express exactly that: the domain and user name belong to one set, mailAddress to the other, and everything without a set name, such as mailUserPassword, stays common to both. PowerShell then refuses a command that mixes mailAddress with either half of the pair, so I need no precedence rule for shell users and no check of my own for a conflict.

The pair has to be the default set. A call that names neither form should keep asking for the domain and the user name as the mandatory values, and commands that already pass both resolve to that set without any change. The set names go into two constants because the default one is repeated in attributes. They are internal, though private would also do, since the attribute on the class itself sits outside the class body but can still reach one of them through NewUser.

A cheaper alternative is to keep one set and let mailUserName carry a full address whenever it contains '@'. I reject that: mailDomainName would still be mandatory, so the caller would supply the domain twice, and a value that reaches UserName verbatim today would silently start to mean something else. A separate parameter leaves the meaning of the existing ones alone.

I also have to decide whether mailAddress takes pipeline input like its neighbours. Those parameters use ValueFromPipeline, which offers the whole piped object to every such parameter that is still unbound. A piped address could therefore land in mailUserPassword as well if the password is not named. Adding another taker to that arrangement would invite confusing results, so mailAddress is an ordinary named argument. That also keeps the address set from competing for piped strings that the existing pair accepts now.

To tell which form is in use, ProcessRecord can test mailAddress against null. The shell rejects null and empty strings for a mandatory string parameter, so a non-null value means the address form was chosen. Reading ParameterSetName would be the other option, but that property belongs to PSCmdlet, while NewUser derives from Cmdlet. Changing the base class for one null test is not worthwhile, because it would also stop code from running the cmdlet directly through Invoke.

The splitting rule is deliberately strict: exactly one '@', with something other than white space on each side. With mailAddress set to sales@example.org, the user name becomes sales and the domain becomes example.org, the same two values a caller supplies separately today; the present cmdlet has no such parameter and fails at binding. The input sales@ splits into two pieces with the second empty, so it is refused, and a@b@example.org yields three pieces and is refused too. A quoted local part that legally contains '@' is also turned away, but that rare mailbox can still be created through the separate parameters. Accepted parts are not trimmed or lowercased, so the server sees what was typed.

A bad address is a problem of one record, so I report it with WriteError and return, and do not throw. The check comes before the ServerDefinition is constructed and long before anything is created, so a refused address leaves no trace on the server. The error carries the InvalidArgument category and the offending address as its target object, and PSArgumentException comes from the automation namespace already imported. A caller who wants the failure to stop the script can use the usual ErrorAction setting.

Tests should pin down that the address form and the pair produce the same DomainName and UserName, that sales, @example.org, sales@ and a@b@example.org each give one error and no created user, and that combining mailAddress with mailUserName fails at binding. A command using only the pair should be covered as well, including one where mailUserName arrives through the pipeline, since that is the behaviour the new sets must not disturb. The summary at the top of the file calls the domain and user name mandatory, which stops being accurate, so it needs to describe both forms.

@@ -1,8 +1,10 @@
 /*
  * New-User cmdlet: for each pipeline record it builds the server connection and starts from the
- * definition DefaultUserDefinitionService.Get returns. It sets the mandatory domain, user name and
- * password, applies the optional names, admin flag and mailbox size only when they are given, and
- * writes what UserService.Create returns to the pipeline.
+ * definition DefaultUserDefinitionService.Get returns. It sets the mandatory password, and the
+ * domain and user name, which come either from their own two parameters or from one mail address.
+ * It applies the optional names, admin flag and mailbox size only when they are given, and writes
+ * what UserService.Create returns to the pipeline. A mail address that cannot be split is reported
+ * as a non-terminating error, and no user is created for that record.
  */
 using System.Management.Automation;
 using SmarterMail.Wrapper.Entity;
@@ -10,9 +12,12 @@
 
 namespace SmarterMail.Command
 {
-    [Cmdlet(VerbsCommon.New, "User")]
+    [Cmdlet(VerbsCommon.New, "User", DefaultParameterSetName = NewUser.NameParameterSet)]
     public class NewUser : Cmdlet
     {
+        internal const string NameParameterSet = "ByName";
+        internal const string AddressParameterSet = "ByAddress";
+
         [Parameter(ValueFromPipeline = true, Mandatory = true)]
         public string mailServerIp { get; set; }
 
@@ -22,11 +27,16 @@
         [Parameter(ValueFromPipeline = true, Mandatory = true)]
         public string mailServerAdminPassword { get; set; }
 
-        [Parameter(ValueFromPipeline = true, Mandatory = true)]
+        [Parameter(ValueFromPipeline = true, Mandatory = true, ParameterSetName = NameParameterSet)]
         public string mailDomainName { get; set; }
 
-        [Parameter(ValueFromPipeline = true, Mandatory = true)]
+        [Parameter(ValueFromPipeline = true, Mandatory = true, ParameterSetName = NameParameterSet)]
         public string mailUserName { get; set; }
+
+        // Not bound from the pipeline: a piped string is offered to every unbound parameter that
+        // takes pipeline input, so the address could end up in the other fields too.
+        [Parameter(Mandatory = true, ParameterSetName = AddressParameterSet)]
+        public string mailAddress { get; set; }
 
         [Parameter(ValueFromPipeline = true, Mandatory = true)]
         public string mailUserPassword { get; set; }
@@ -45,13 +55,25 @@
 
         protected override void ProcessRecord()
         {
+            string domainName = mailDomainName;
+            string userName = mailUserName;
+            if (mailAddress != null && !TrySplitAddress(mailAddress, out userName, out domainName))
+            {
+                WriteError(new ErrorRecord(
+                    new PSArgumentException("'" + mailAddress + "' is not a mail address of the form user@domain.", nameof(mailAddress)),
+                    "InvalidMailAddress",
+                    ErrorCategory.InvalidArgument,
+                    mailAddress));
+                return;
+            }
+
             ServerDefinition server = new ServerDefinition(mailServerIp, mailServerAdminLogin, mailServerAdminPassword);
             // Every field this method leaves unset keeps the value the default definition came
             // with.
             UserDefinition userDefinition = DefaultUserDefinitionServiceInst.Get();
             userDefinition.Server = server;
-            userDefinition.DomainName = mailDomainName;
-            userDefinition.UserName = mailUserName;
+            userDefinition.DomainName = domainName;
+            userDefinition.UserName = userName;
             userDefinition.Password = mailUserPassword;
 
             // Null or empty names keep the default names, while IsDomainAdmin and maxMailboxSize
@@ -66,6 +88,21 @@
         }
 
         /// <summary>
+        /// Splits an address of the form user@domain. Only a single '@' with text on both sides is
+        /// accepted, and the two parts are returned exactly as typed.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string userName, out string domainName)
+        {
+            string[] parts = address.Split('@');
+            bool valid = parts.Length == 2
+                && !string.IsNullOrWhiteSpace(parts[0])
+                && !string.IsNullOrWhiteSpace(parts[1]);
+            userName = valid ? parts[0] : null;
+            domainName = valid ? parts[1] : null;
+            return valid;
+        }
+
+        /// <summary>
         /// A new instance is created on every access.
         /// </summary>
         public UserService UserServiceInst => new UserService();
